The save round-trip test checks all twenty saved keys in a single loop inside one test. When one key fails to come back, the run stops there. The failure does not name the key, and every key after it goes unchecked. A key with no matching field fails as a bare null reference rather than as a readable failure. The fresh-save defaults are bundled into the same test too. Each saved key should be reported as its own case, named in any failure, and the fresh-save defaults should be checked on their own.

The last test in the class does two unrelated jobs. It first checks a fresh save: slots 0, 1 and 2, and enough coin for pack 0. It then builds a local dictionary of twenty key/value pairs and writes every pair with ES3.Save. It resets with keepSave so a new DataManager loads from disk. Finally it walks the same dictionary and compares each value with the public field of the same name, which it reads through reflection.

Because everything sits in one foreach inside one Fact, the first mismatch ends the test. If "Coin" came back wrong, xUnit would report expected 4321 against whatever was loaded. It would not say that the key was Coin, and the other nineteen keys would never be looked at. The missing-field case is worse, and the comment in the test admits it. GetField returns null and GetValue throws a NullReferenceException, so the failure points at a line of reflection rather than at the key that has no field. With twenty keys spread over coin, sign-in, lottery, store and battle state, a maintainer would have to step through the loop to learn which one broke.

What I want is one test case per key. Each case should name its key and run whatever happens to the others. The fresh-save checks on DinosaurCardSlot and Coin have nothing to do with the round trip. They move into their own Fact, so a change to the starting slots does not hide save problems, and the reverse holds as well.

The natural tool is an xUnit Theory fed by MemberData. The dictionary literal has to become reachable from a static member. I turn it into a static method that returns a new dictionary. The entries then keep their current indentation, and each call gets fresh arrays. No case can share a mutable int[] or bool[] with another case. The member data yields only the key string, not the value. Strings always serialize for test discovery, while a DateTime or an array value probably would not split cleanly into separately listed cases. Each case then looks its value up in its own copy of the dictionary.

One design choice matters for keeping the behaviour the same. Each case still saves every value, not just the one under test. Loading probably depends on several keys together: the store ids sit beside StoreRefreshTime, and the battle state sits beside BattleRewardProgress. Saving a lone key could let DataManager refresh or default the rest, and that would change what gets loaded. Saving the full set means every case reloads exactly the save that the old loop reloaded. Only the assertion is narrowed to one field. That costs twenty reset, save and reload cycles instead of one, which is acceptable for a test of this size.

For the missing-field case I get the FieldInfo first and assert that it is non-null, with a message that names the key. Assert.True takes a user message while Assert.NotNull does not, so I use Assert.True. The value comparison stays Assert.Equal with the saved value as expected and the field value as actual. That is the same check as before, applied to one key per case. No check is dropped or loosened. The null-reference path becomes an explicit failure, and the equality check is unchanged.

Two examples. Suppose the field loaded from "MapIndex" were named differently. Today GetField("MapIndex") returns null, GetValue throws, and the seventeen keys after it in the dictionary go unchecked. With the new lines, the MapIndex case fails with "DataManager has no public field named MapIndex" and the other nineteen cases run and pass. Suppose instead StoreCardId reloads as something other than 75, 1, 2, 3. Today the array mismatch is reported with no key, and StoreCardSoldOut, BattleEnemyState and BattleRewardProgress are skipped. Afterwards only the StoreCardId case fails, and its name carries the key.

The old method name stays on the Theory because it still describes the round trip. The defaults move to a Fact whose name says a new save starts with three slots and coin for pack 0. I rewrite the comments in the save block to match: all values are saved so that every case sees the same save, and a missing field now fails by name rather than by throwing from GetValue. The class header comment gains a sentence saying that the saved-value check runs once per key.

There is no new import. List, Dictionary and IEnumerable come from System.Collections.Generic, Select from System.Linq, and Theory and MemberData from Xunit, and all three namespaces are already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks DataManager's battle arithmetic, pack rewards and save round-trips. Each test starts from
  * a fresh World. Where persistence matters, it resets again with keepSave, so a new DataManager
- * must rebuild its state only from what ES3 wrote.
+ * must rebuild its state only from what ES3 wrote. The saved-value check runs once per key, so a
+ * key that does not come back is reported by name while the other keys are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,20 @@
     }
 
     [Fact]
-    public void ValuesSavedUnderTheViewsKeysComeBack()
+    public void ANewSaveHasThreeSlotsAndCoinForPackZero()
     {
         World.Reset();
         // A new save has slots 0, 1 and 2 and enough coin for pack 0.
         Assert.Equal(new List<int> { 0, 1, 2 }, World.Data.DinosaurCardSlot);
         Assert.True(World.Data.Coin >= World.Data.CardPackagePrice[0]);
-        var saved = new Dictionary<string, object>
+    }
+
+    // The values written to ES3 before the reload, each keyed by the name of the DataManager field
+    // it is loaded into. A new dictionary is built on every call, so no case shares an array with
+    // another.
+    static Dictionary<string, object> SavedValues()
+    {
+        return new Dictionary<string, object>
         {
             ["Coin"] = 4321, ["GuideIndex"] = 7, ["MapIndex"] = 12, ["DinosaurCardCount"] = Enumerable.Repeat(2, 80).ToArray(),
             ["DailyRewardTime"] = 100, ["DailyRewardTimes"] = 3, ["TimeLimitedGiftTime"] = new DateTime(2026, 12, 1, 8, 30, 0),
@@ -65,14 +73,27 @@
             ["StoreRefreshTime"] = 103, ["StoreRefreshTimes"] = 8, ["StoreCardId"] = new[] { 75, 1, 2, 3 }, ["StoreCardSoldOut"] = new[] { true, false, true, false },
             ["BattleEnemyState"] = new[] { false, true, true, true, true, true }, ["BattleRewardProgress"] = 2,
         };
+    }
+
+    // One case per key, so a failing key is reported by name and the other keys are still checked.
+    public static IEnumerable<object[]> SavedKeys => SavedValues().Keys.Select(key => new object[] { key });
+
+    [Theory]
+    [MemberData(nameof(SavedKeys))]
+    public void ValuesSavedUnderTheViewsKeysComeBack(string key)
+    {
+        World.Reset();
+        var saved = SavedValues();
+        // Every value is saved, not only the one under test, so each case reloads the same save.
         // Each value is saved under the key that the DataManager field of the same name is loaded
         // from.
         foreach (var pair in saved)
             ES3.Save(pair.Key, pair.Value);
         World.Reset(keepSave: true);
-        // Reflection reads the public field named after each key, so a key with no matching field
-        // makes GetField return null and GetValue throw.
-        foreach (var pair in saved)
-            Assert.Equal(pair.Value, typeof(DataManager).GetField(pair.Key).GetValue(World.Data));
+        // Reflection reads the public field named after the key. A key with no matching field fails
+        // here with its name rather than as a null reference from GetValue.
+        var field = typeof(DataManager).GetField(key);
+        Assert.True(field != null, $"DataManager has no public field named {key}");
+        Assert.Equal(saved[key], field.GetValue(World.Data));
     }
 }
